In the list of sent assignments, every open row whose target date falls within the highlighting period gets the same Salmon cell. An assignment that is already late therefore looks just like one due in a few days. Passed target dates should stay Salmon, while dates from today up to the end of the period should appear in the paler Bisque. Which rows are highlighted must not change.

The loop over the result rows makes one decision for each open assignment: if TargetDate is set and is on or before overdueLimit, the cell becomes Salmon. That limit is today plus SentHighlightingPeriod days, so despite its name it is not the boundary of being overdue. It marks the end of a look-ahead window. Anything before that end is treated alike, and the creator of the assignments has to read each date to see which ones have been missed and which ones are only approaching.

Take today as 10 June with a period of 3, which puts the limit at 13 June. At present an open row due 7 June and one due 12 June both turn Salmon, and one due 14 June stays plain. With the second boundary in place, 7 June is still Salmon, 12 June becomes Bisque and 14 June is still plain. A row due 10 June itself becomes Bisque, because a target date of today has not passed yet.

The choice of colours follows from what is already here. Salmon is the stronger of the two and is what users know, so it stays with the late rows. Just above the loop an AlfaDataSetRowInfo with a Bisque background is created and never assigned to anything, so it has no visible effect. I take Bisque for the upcoming dates and drop that idle statement. Colouring whole rows through such an object would be another route, but the present highlighting marks only the TargetDate cell, and I want to keep it that way. A separate configurable period for late rows would be more than is needed, since today is the natural dividing line.

I put the decision into a small private method that takes the target date, today and the limit, and returns Color.Empty when nothing should be marked. The loop then creates cell info only for a non-empty colour, so unhighlighted cells are left alone as they are now. Today is read once and used for both the limit and the comparison, so a load that runs across midnight cannot mix two days. I also rename the local limit to highlightLimit, because overdue now means something narrower.

The set of highlighted rows has to stay identical. MinValue dates and closed rows remain plain, and the limit is still inclusive. If computing the limit throws, it stays at today: late rows are Salmon and a row due today at midnight is Bisque. If the period were negative, the limit would lie in the past, and recently missed dates would remain plain as they do at present; I leave that alone because the limit is the user's setting. A test should pin down yesterday, today, the limit day, the day after it, a missing date, and a closed row with a passed date.

@@ -224,29 +224,28 @@
                 // Any exception while computing it, such as a missing options object or a result
                 // outside the DateTime range, keeps today. With a period of 3, an open row is
                 // coloured when its TargetDate is on or before today plus three days.
-                DateTime overdueLimit = DateTime.Today;
+                DateTime today = DateTime.Today;
+                DateTime highlightLimit = today;
                 try
                 {
-                    overdueLimit = DateTime.Today.AddDays(overdueOptions.SentHighlightingPeriod);
+                    highlightLimit = today.AddDays(overdueOptions.SentHighlightingPeriod);
                 }
                 catch
                 {
                 }
-
-                new AlfaDataSetRowInfo(){BgColor = Color.Bisque};
 
                 int targetDateColIndex = ds.GetColIndex("TargetDate");
                 // Rows whose status equals closedStatus, and rows without a target date
-                // (MinValue), stay uncoloured; only the TargetDate cell gets the Salmon
-                // background.
+                // (MinValue), stay uncoloured; only the TargetDate cell gets a background,
+                // which tells passed dates from upcoming ones.
                 for (int i = 0; i < ds.Count; i++)
                 {
                     if (ds.GetString(i, "Status", false) != closedStatus)
                     {
-                        DateTime targetDate = ds.GetDate(i, "TargetDate");
-                        if (targetDate != DateTime.MinValue && targetDate <= overdueLimit)
+                        Color targetDateColor = GetTargetDateColor(ds.GetDate(i, "TargetDate"), today, highlightLimit);
+                        if (!targetDateColor.IsEmpty)
                         {
-                            ds[i].CreateCellInfo(targetDateColIndex, true).BgColor = Color.Salmon;
+                            ds[i].CreateCellInfo(targetDateColIndex, true).BgColor = targetDateColor;
                         }
                     }
                 }
@@ -260,6 +259,21 @@
             {
                 anObject.ErrorState.Set(e, AppError.Exception);
             }
+        }
+
+        /// <summary>
+        /// Background for the target date of an open assignment: Salmon when the date has passed,
+        /// Bisque when it is today or later but within the limit, and Color.Empty when the date is
+        /// missing (MinValue) or lies after the limit.
+        /// </summary>
+        private Color GetTargetDateColor(DateTime targetDate, DateTime today, DateTime highlightLimit)
+        {
+            if (targetDate == DateTime.MinValue || targetDate > highlightLimit)
+            {
+                return Color.Empty;
+            }
+
+            return targetDate < today ? Color.Salmon : Color.Bisque;
         }
 
         /// <summary>
